The spawner's minimum and maximum settings do not behave as their names say. The maximum tank count, maximum person count and maximum age are never drawn, so a scene set up for 2 to 5 tanks only ever gets 2 to 4, and with a maximum age of 70 nobody is ever 70. Anyone tuning these values has to know to add one to each maximum, which is easy to miss. Counts and ages should include both configured ends. Bounds that are equal, or given the wrong way round, should behave as they do today.

The spawner draws three integers from its configured bounds: the tank count from minTankCount and maxTankCount, the person count from minPersonCount and maxPersonCount, and each person's age from minAge and maxAge. All three use the integer overload of Random.Range, which excludes its upper bound. The comment above the count lines says so outright: a minimum of 2 and a maximum of 5 yields 2, 3 or 4 tanks, and the same holds for people and ages. So the behaviour is known, but it is the wrong contract for fields named max. In the example scene, maxTankCount is 5, maxPersonCount is 6 and maxAge is 70. A designer reading those values expects up to five tanks, up to six people and some seventy-year-olds. None of those values can ever occur.

The fix is to make these three draws inclusive of the maximum. The simplest version is to write max + 1 at each call site, but that repeats the same adjustment three times and hides an overflow when a maximum is int.MaxValue. I would rather have one small method on the spawner that draws from min to max inclusive, handles the awkward bounds in one place, and is used for all three values. That keeps the call sites as short as they are now and makes the intent readable where the counts are drawn.

Not every Random.Range call in the method should change. The index draws, Random.Range(0, firstnamesMale.Length) and the ones for the female names, last names, positions and crimes, rely on the upper bound being excluded. Including it would step one past the end of the array. The coin flip Random.Range(0, 10) is described by its own comment as giving 0 to 9, with only 6 to 9 picking male, and that odds question is a separate matter. The float spreads use the float overload, which is a different call and is not part of this problem. So the change is limited to the two count draws and the age draw.

For the bounds, the normal case is max below int.MaxValue, where Random.Range(min, max + 1) gives exactly min through max. When max is int.MaxValue, max + 1 wraps to int.MinValue and the call would be nonsense. There I draw from min - 1 to max and add one, which covers min through max without overflowing, as long as min is above int.MinValue. If both bounds are at the extremes, there is no way to express the full range in one exclusive call. That case falls back to Random.Range(min, max), which loses only the very top value, and no real spawner setting comes anywhere near it.

Equal bounds need to keep working. Today Random.Range(3, 3) returns 3, because Unity returns min when the bounds match. Under the new method, 3 and 3 becomes Random.Range(3, 4), which is also always 3. A test that sets the two counts equal to fix the number of spawned objects therefore sees the same result.

Reversed bounds are a misconfiguration, and I do not want to invent a new meaning for them. If max is below min, the method passes the pair to Random.Range unchanged, exactly as the current lines do. Whatever Unity does with that pair today, it still does. The alternative, adding one to max in that case, would quietly shift a reversed pair by one step, for example turning 5 and 3 into 5 and 4. That is a behaviour change nobody asked for.

Two examples with the example scene's values. Under the current lines, the tank draw Random.Range(2, 5) gives 2, 3 or 4, the person draw Random.Range(3, 6) gives 3, 4 or 5, and the age draw Random.Range(18, 70) gives 18 through 69. Under the new lines, the same settings give 2 through 5 tanks, 3 through 6 people, and ages 18 through 70. The age is still formatted with "#00", so 70 prints as 70, and an age below ten would still be padded to two digits. The formatting comment stays accurate.

Callers that set the fields keep compiling, and no public name changes. What changes is the distribution they get, which is the point of the task. The example scene will now sometimes spawn a fifth tank and a sixth person. Anyone who had already raised a maximum by one to work around the exclusive bound will now get one more than intended. That is worth mentioning when this lands, but the field names are the contract to honour.

The comment above the count lines becomes false once the draws include the maximum, so it has to be rewritten to state the new rule with the same 2-to-5 example. The new method gets a short comment of its own covering the equal and reversed cases and the overflow branch, so the reasoning does not have to be reconstructed later. The header comment only says the counts and ages are random, so it needs no change.

Nothing else in the person loop depends on the age or count values beyond using them. The loop bound personSpawn < personCount is a plain count, so a larger count just means one more iteration through the same code. The tank loop is the same.

A test should pin down that with min and max set to 2 and 5, repeated spawns eventually produce 5 tanks and never 6 or 1. It should also check that equal bounds produce exactly that many objects. For ages, setting minAge and maxAge to the same value should give that age formatted with "#00", and setting them to 69 and 70 should eventually produce "70". A direct check of the helper with max at int.MaxValue should confirm that it returns values within range instead of wrapping negative.

@@ -34,11 +34,28 @@
 	
 	}
 
+	// Draws an integer from min to max with both ends included, as the min and max fields read.
+	// Equal bounds give that value. A maximum below the minimum is passed to Random.Range as it
+	// stands, so such a pair behaves as it did before.
+	int RangeInclusive(int min, int max){
+		if(max < min){
+			return Random.Range(min, max);
+		}
+		if(max < int.MaxValue){
+			return Random.Range(min, max + 1);
+		}
+		// max + 1 would overflow, so draw one step lower and shift the result up.
+		if(min > int.MinValue){
+			return Random.Range(min - 1, max) + 1;
+		}
+		return Random.Range(min, max);
+	}
+
 	void RandomSpawn(){
-		// Integer Random.Range excludes the maximum, so a minimum of 2 and a maximum of 5 yields
-		// 2, 3 or 4 tanks; the same holds for people and ages.
-		int tankCount = Random.Range(minTankCount,maxTankCount);
-		int personCount = Random.Range(minPersonCount,maxPersonCount);
+		// Both bounds are included, so a minimum of 2 and a maximum of 5 yields 2, 3, 4 or 5
+		// tanks; the same holds for people and ages.
+		int tankCount = RangeInclusive(minTankCount,maxTankCount);
+		int personCount = RangeInclusive(minPersonCount,maxPersonCount);
 		
 		int tankSpawn;
 		Vector3 spawnPos;
@@ -62,7 +79,7 @@
                 personObj = Instantiate(personPrefab, spawnPos, transform.rotation) as GameObject;
                 personOxygenChar = personObj.GetComponent<OxygenCharacter>();
                 // The format #00 pads to two digits, so an age of 7 becomes 07.
-                personOxygenChar.age = Random.Range(minAge, maxAge).ToString("#00");
+                personOxygenChar.age = RangeInclusive(minAge, maxAge).ToString("#00");
                 // Name and sex are set only when all three name lists have entries; otherwise the
                 // prefab's values stay.
                 if (firstnamesFemale.Length > 0 && firstnamesMale.Length > 0 && lastnames.Length > 0)
